A measure side that names one of the left, right, top or bottom reference planes is only honoured when it holds nothing else. With any further flag set, it silently ends up measured by the default model-line strategy or its view wrapper, so the dimension goes to something other than the requested plane.

Let whoever creates the strategy factory opt in to having such extra flags ignored, so that a value naming exactly one of these four planes is measured to that plane. Values naming several of them should behave as now. Without the opt-in nothing changes, and existing construction calls must still compile.

The factory picks a strategy by running checks in a fixed order. Rebar center, location line, reference lines, most-outside planes, center planes and the sdim plane are tested by flag, so other bits in the value do not stop them from matching. The left, right, top and bottom reference planes are different: each is compared with ==, and the comment above them says outright that any extra bit makes all four fail. The value then drops to the default strategy, or to ViewMeasurmentStrategy when a view line was given.

That is a real gap, because MeasureSide is treated as a set of flags everywhere else in the same method. A value holding LeftReferencePlane plus one more bit that the earlier checks do not recognise still names the left plane clearly, yet nothing tells the caller that the plane was passed over. The builders hand over details.MeasurementsSide as it comes, so they have no step of their own that would clean such a value first.

The tempting fix is to turn the four comparisons into HasFlag. I do not want that, for two reasons. It would change results for every current caller, and some of them may rely on a mixed value reaching the view wrapper, which receives the whole measureFromSide and probably reads the other bits. It would also make order decide between planes: LeftReferencePlane | RightReferencePlane would quietly become left, only because left is tested first.

So I make it an opt-in on the constructor, ignoreExtraPlaneFlags, as a last parameter that defaults to false. Just before the four comparisons, when the option is on, the value goes through ReduceToSinglePlane. That helper counts how many of the four planes the value contains. With exactly one it returns that plane alone, and the existing equality tests then do their work untouched. With none or several it returns the value as it came, so the view wrapper still gets every bit in the cases that reach it.

Take LeftReferencePlane plus one unrelated bit, with a view line present. Today the equality with LeftReferencePlane is false, the other three are false too, and the result is a ViewMeasurmentStrategy. With the option on, the count is 1, the value becomes plain LeftReferencePlane and the result is a LeftReferencePlaneMeasurementStrategy. With LeftReferencePlane | RightReferencePlane the count is 2, nothing is reduced, and the wrapper is returned both before and after. Plain LeftReferencePlane gives the left strategy with either setting.

The place of the reduction matters. It sits after all the flag checks, so a value such as SdimReferencePlane | LeftReferencePlane is still settled by the sdim check and never reaches the helper. Reducing at the top of Create would strip the sdim bit and overturn that order. One assumption still has to be checked in the enumeration: each of the four planes should have its own non-zero bits. A zero member would satisfy HasFlag for every value, and a plane whose bits included another's would be counted twice.

Compatibility is simple at source level. The existing tests construct the factory with seven positional arguments, ending in null for the view line and false for the section flag, and that call still compiles and leaves the option off. NearestElementMeasurementStrategyFactory derives from this class and probably forwards the same seven values, so it keeps today's behaviour until someone decides it should offer the option as well. The opening comment and the one above the plane checks both describe strict equality, so both need to mention the exception.

Tests should pin four things. A plane with an extra unrecognised bit gives that plane's strategy when the option is on, checked for all four planes. The same value gives the default or wrapped strategy when it is off. Two planes together are left alone in both modes. Finally, a value that also carries one of the earlier flags still gets that earlier strategy with the option on.

@@ -2,9 +2,10 @@
  * Chooses a measurement strategy from the MeasureSide flags and the element's position in the
  * view. The checks run in a fixed order and the first match wins: rebar center (split by section
  * kind), location line, reference lines, most-outside planes, center planes and the sdim plane,
- * all tested by flag. The four single reference planes are then tested by exact equality. Anything
- * else gets the default model-line strategy, wrapped in ViewMeasurmentStrategy when a view line
- * was given.
+ * all tested by flag. The four single reference planes are then tested by exact equality, unless
+ * the factory is told to ignore extra flags, in which case a value that names exactly one of them
+ * is taken as that plane. Anything else gets the default model-line strategy, wrapped in
+ * ViewMeasurmentStrategy when a view line was given.
  */
 using Autodesk.Revit.DB;
 
@@ -31,6 +32,11 @@
         readonly View _view;
         bool _isSectionMeasurement;
 
+        /// <summary>
+        /// When set, a value with extra flags still counts as the one reference plane it names.
+        /// </summary>
+        readonly bool _ignoreExtraPlaneFlags;
+
         public ByDirectionMeasurementStrategyFactory(
             View view,
             XYZ elementsRightDirection,
@@ -38,8 +44,10 @@
             XYZ xDirectionByView,
             XYZ yDirectionByView,
             Line lineByView,
-            bool isSectionMeasurement)
+            bool isSectionMeasurement,
+            bool ignoreExtraPlaneFlags = false)
         {
+            _ignoreExtraPlaneFlags = ignoreExtraPlaneFlags;
             _isSectionMeasurement = isSectionMeasurement;
             _view = view;
             _elementsRightDirection = elementsRightDirection;
@@ -115,7 +123,14 @@
             }
 
             // These four use equality, not HasFlag, so a value with any extra bit set fails all
-            // four and falls through to the view wrapper.
+            // four and falls through to the view wrapper. With _ignoreExtraPlaneFlags the extra
+            // bits are dropped first, provided the value names exactly one of the four planes.
+            // This happens only here so that the flag checks above keep their precedence.
+            if (_ignoreExtraPlaneFlags)
+            {
+                measureFromSide = ReduceToSinglePlane(measureFromSide);
+            }
+
             if (measureFromSide == MeasureSide.LeftReferencePlane)
             {
                 return new LeftReferencePlaneMeasurementStrategy(_xDirectionByView, _yDirectionByView, 
@@ -147,5 +162,33 @@
             return new ViewMeasurmentStrategy(measureFromSide, _view, _elementsRightDirection, 
                 _elementsUpDirection, _xDirectionByView, _lineByView, measurementStrategy);
         }
+
+        /// <summary>
+        /// Returns the single reference plane named by the value, or the value itself when it
+        /// names none of the four planes or more than one.
+        /// </summary>
+        private static MeasureSide ReduceToSinglePlane(MeasureSide measureFromSide)
+        {
+            MeasureSide[] planes =
+            {
+                MeasureSide.LeftReferencePlane,
+                MeasureSide.RightReferencePlane,
+                MeasureSide.TopReferencePlane,
+                MeasureSide.BottomReferencePlane
+            };
+
+            MeasureSide namedPlane = measureFromSide;
+            int namedCount = 0;
+            foreach (MeasureSide plane in planes)
+            {
+                if (measureFromSide.HasFlag(plane))
+                {
+                    namedPlane = plane;
+                    namedCount++;
+                }
+            }
+
+            return namedCount == 1 ? namedPlane : measureFromSide;
+        }
     }
 }
